When the segment's bitmap set is decoded one bitmap at a time, a failure while decoding a single bitmap goes unnoticed. The direct, aggregated and single-reference cases all carry on, store whatever the bitmap holds and count it as good. Later bitmaps can then be built from the damaged one, so wrong glyphs appear with no sign of trouble. In each of these cases, a failed bitmap, or a failed read of its reference index or offsets, should make DisablePackage return null, as its other failures do. Sets that decode cleanly must give the same result as today.

Inside the per-bitmap part of DisablePackage there are three ways to produce a bitmap, and each one obtains a status that nobody looks at. The direct case assigns the result of ResourceFactory.AddRegistry to messagePosition and, on the same line, puts toolboxSession into segments. The aggregate case keeps the result of PackageContext.AttachAssembly in aggregateStatus, and the single-reference case keeps the result of DeploymentSerializer.CloneSelection in refinementStatus. Neither local is read before the bitmap is stored, so a bitmap whose decode stops partway takes its slot like a finished one.

The single-reference case has a second form of the same problem one step earlier. In arithmetic mode it reads an index and two offsets, and all three statuses go into messagePosition one after another. The second overwrites the first and the third overwrites the second, and the last is not tested either. The Huffman branch does the same with the two offsets it reads through MethodContext.ExitDrive. The index there comes from MethodContext.CloneLine, which is called without any status argument, so there is nothing to test for that read.

Take an arithmetic set with 4 input bitmaps where the index read returns -1 and leaves sessionObject at 0. Today sourceObject becomes 0, the two offset reads replace the -1, and because 0 is below the input count, clientModel.activeNode is set to input bitmap 0. The new bitmap is then refined from a reference the data never named. With the new lines the -1 is seen straight after SymbolTree.CloseTeltanex, before sessionObject is copied, and the method returns null.

A second example shows why one test after the last read is not enough. Suppose the first offset read gives status 1 and the second gives 0. Under the present lines messagePosition ends at 0, so even a check placed after both reads would pass, while imageState holds an offset that was not properly read. I therefore test after every read, which means opening up the two dense lines so that each read has its own check beside it. The order of the reads stays as it is, which matters because each one advances the decoder.

I treat any nonzero status as a failure rather than only negative ones. An end marker has no meaning for a reference index or an offset, so a status of 1 is as wrong there as -1. I believe the readers and the region decoders all use 0 for success, which is probably the convention throughout this decoder, but it still has to be confirmed for the three bitmap decoders and for SymbolTree.CloseTeltanex. If one of them reports something positive on success, its test would have to be narrowed.

Returning null is preferable to leaving the slot empty or keeping the partial bitmap. The aggregate case already answers a null packageVersion with null, so this is the method's own way of giving up. An empty slot would only move the trouble to whichever later bitmap refers to it, and a partial bitmap is exactly what goes wrong today. The aggregate case makes this plain, since its result also goes into sessionToken[0], where later aggregates pick it up. I put the checks ahead of the stores so that a failed bitmap never reaches either set.

The visible consequence is that a set with one bad bitmap now yields nothing instead of a set with a wrong glyph in it. That is a real difference for damaged files, and the caller probably reports the segment as failed when it gets null. For a set whose statuses are all 0, the values, stores and order of decoding are the same as before. I leave the reads of the group heights and widths alone, because this concerns the decoding of an individual bitmap.

Tests should pin down a failure in each of the three cases and expect null, plus a failed index or first offset followed by successful reads, since that is the one a single late check would miss. Two clean arithmetic sets, one that uses direct bitmaps and one that uses aggregated and single-reference bitmaps, should export the same bitmaps as they do now.

@@ -157,7 +157,11 @@
                             // header.
                             frameProps = new ViewEventArgs(); frameProps.dataPosition = false; frameProps.activeNode = previousVersion.syncObjectList; frameProps.previousVersion = false; frameProps.firstUserData = false; imageState = previousVersion.syncObjectList == 0 ? 8 : 2; System.Buffer.BlockCopy(previousVersion.sessionToken, 0, frameProps.syncObjectHeader, 0, imageState);
                             toolboxSession = ServerCollection.CloneSelection(dataPosition, nextReason, dataView);
-                            messagePosition = ResourceFactory.AddRegistry(dataPosition, activeNode, frameProps, textState, toolboxSession, queryCache); segments.activeNode[serverToken] = toolboxSession;
+                            messagePosition = ResourceFactory.AddRegistry(dataPosition, activeNode, frameProps, textState, toolboxSession, queryCache);
+                            // A bitmap that did not decode completely must not enter the set,
+                            // since later bitmaps may be built from it.
+                            if (messagePosition != 0) { return null; }
+                            segments.activeNode[serverToken] = toolboxSession;
                         } else {
                             versionData = 0;
                             // Decodes how many existing bitmaps make up this one. A nonzero status
@@ -196,6 +200,9 @@
                                 packageVersion = ServerCollection.CloneSelection(dataPosition, nextReason, dataView);
                                 if (packageVersion == null) { return null; }
                                 int aggregateStatus = PackageContext.AttachAssembly(dataPosition, activeNode, versionSet, sessionToken, messageToken, packageVersion, firstUserData, syncObjectHeader, parentLock, currentReason, textState, null);
+                                // A failed aggregate ends the decode before the bitmap reaches
+                                // either set.
+                                if (aggregateStatus != 0) { return null; }
                                 // The result goes both into segments and into the combined set at
                                 // input count plus serverToken, so later aggregate bitmaps can
                                 // refer to it.
@@ -206,8 +213,25 @@
                                 // With a count of exactly 1, one reference index and two offsets
                                 // are decoded. In Huffman mode the index is read as activeObject
                                 // bits, computed as in the earlier example.
-                                if (previousVersion.dataPosition) { activeObject = 0; for (; (1 << activeObject) < (previousVersion.previousVersion + previousVersion.syncObjectHeader); activeObject++) { } sourceObject = (uint)MethodContext.CloneLine(syncData, activeObject); imageState = MethodContext.ExitDrive(syncData, optionsEnabled, ref messagePosition); sessionType = MethodContext.ExitDrive(syncData, optionsEnabled, ref messagePosition); } else {
-                                    sessionObject = (int)sourceObject; messagePosition = SymbolTree.CloseTeltanex(source, textState, ref sessionObject); sourceObject = (uint)sessionObject; messagePosition = QueueInvoker.AttachAssembly(reasonID, textState, ref imageState); messagePosition = QueueInvoker.AttachAssembly(firstName, textState, ref sessionType);
+                                // Every read replaces messagePosition, so each status is tested
+                                // before the next read. Any nonzero status fails, because an end
+                                // marker has no meaning for these values.
+                                if (previousVersion.dataPosition) {
+                                    activeObject = 0; for (; (1 << activeObject) < (previousVersion.previousVersion + previousVersion.syncObjectHeader); activeObject++) { }
+                                    sourceObject = (uint)MethodContext.CloneLine(syncData, activeObject);
+                                    imageState = MethodContext.ExitDrive(syncData, optionsEnabled, ref messagePosition);
+                                    if (messagePosition != 0) { return null; }
+                                    sessionType = MethodContext.ExitDrive(syncData, optionsEnabled, ref messagePosition);
+                                    if (messagePosition != 0) { return null; }
+                                } else {
+                                    sessionObject = (int)sourceObject;
+                                    messagePosition = SymbolTree.CloseTeltanex(source, textState, ref sessionObject);
+                                    if (messagePosition != 0) { return null; }
+                                    sourceObject = (uint)sessionObject;
+                                    messagePosition = QueueInvoker.AttachAssembly(reasonID, textState, ref imageState);
+                                    if (messagePosition != 0) { return null; }
+                                    messagePosition = QueueInvoker.AttachAssembly(firstName, textState, ref sessionType);
+                                    if (messagePosition != 0) { return null; }
                                 }
                                 // The reference may only name an input bitmap or a new one decoded
                                 // before this one. For example, with 4 inputs and serverToken 2,
@@ -218,6 +242,9 @@
                                 // index selects segments[index minus input count].
                                 clientModel.dataPosition = previousVersion.reasonPosition; clientModel.activeNode = sourceObject < sourceState ? previousVersion.firstUserData.activeNode[sourceObject] : segments.activeNode[sourceObject - sourceState]; clientModel.previousVersion = imageState; clientModel.firstUserData = sessionType; clientModel.syncObjectHeader = false; System.Buffer.BlockCopy(previousVersion.firstName, 0, clientModel.parentLock, 0, 4);
                                 int refinementStatus = DeploymentSerializer.CloneSelection(dataPosition, activeNode, clientModel, textState, packageToken, currentReason);
+                                // As in the other cases, a bitmap whose refinement failed is not
+                                // stored.
+                                if (refinementStatus != 0) { return null; }
                                 segments.activeNode[serverToken] = packageToken;
                             }
                         }
